The most recent Steam account is found only when loginusers.vdf marks one of its users with MostRecent "1". If no user carries that mark, we get no account at all, even though the file also records when each user last signed in. In that case, use the account that signed in last. A marked account must still win, and a file with neither should still give nothing.

RecentAccount goes through the entries under "users" in config/loginusers.vdf. It returns the first one whose MostRecent is "1" and whose key is a valid SteamID64 above the base 76561197960265728. If no entry passes that test, the loop ends and the method returns null. A file with several valid accounts, all with MostRecent "0" or without the field, therefore looks the same as a file with no accounts. The client also writes a Timestamp for each user, in Unix seconds, and that is enough to order them. The field name should still be confirmed against a real file.

I keep the mark as the first choice and use the time only as a fallback. Ordering by Timestamp alone would be simpler, but it could change the answer for files that already work, because the marked account need not have the highest time. One pass is enough: a marked, valid account returns at once, as it does today, and otherwise the loop remembers the account with the greatest Timestamp seen so far. Taking the first valid key when nothing is marked would be a guess based on file order, so I reject that.

Both choices need the same conversion from key to account id, so I move the range check into a small private helper, AccountId. I also give the base a name, because the number is already written out three times in this method. The bounds stay as they are: the id must be greater than the base, and the difference must fit in a uint. Timestamp is parsed with NumberStyles.None and the invariant culture, like the key, so a missing, signed or garbled value simply doesn't count. The remembered time starts at 0 and the comparison is strict, so a Timestamp of "0" never selects an account, and of two equal times the earlier entry is kept.

Take two users, 76561197960265729 with Timestamp "1700000000" and 76561197960265738 with Timestamp "1710000000", both with MostRecent "0". The present code returns null; the new code returns 10, the second key less the base. If the first user has MostRecent "1" instead, both versions return 1, although the second user's time is later. A marked entry whose key is not a valid id is skipped today, and it still is. The difference is that another user's time can now supply the answer where the result used to be null.

Callers probably treat null as "no account to work with", so they will now act on an account in cases where they did nothing before. That is the purpose of the change, but it is worth checking each of them. The summary comment says null is returned when no account is marked, so it has to change too. Tests should pin down that the mark beats a later time, that the latest time wins when nothing is marked, regardless of file order, and that null is returned when every Timestamp is absent, "0" or unreadable. A further case should show that an invalid key with the highest time is ignored.

@@ -14,6 +14,9 @@
 
     /// <summary>The biggest file <see cref="Small"/> reads.</summary>
     internal const int MaxBytes = 16 << 20;
+
+    /// <summary>What a SteamID64 is above the account id it stands for.</summary>
+    private const ulong AccountBase = 76561197960265728UL;
 
     /// <summary>A library's games folder, as it sits inside a game's path, and the library's own part of it.</summary>
     public static readonly string AppsPart = Path.DirectorySeparatorChar + "steamapps",
@@ -125,16 +128,28 @@
     }
 
     /// <summary>The account id (SteamID64 less its base) of the account <c>config/loginusers.vdf</c>
-    /// marks as the most recent; null when none is.</summary>
+    /// marks as the most recent; when it marks none, of the one that signed in last by its
+    /// <c>Timestamp</c>. Null when no account has either.</summary>
     public static uint? RecentAccount(string root)
     {
         if (Vdf.Parse(Small(Path.Combine(root, "config", "loginusers.vdf")))?.Get("users") is not { } users) return null;
+        uint? latest = null;
+        long latestTime = 0;
         foreach (var (key, value) in users.Items)
-            if ((value as Vdf)?.Str("MostRecent") == "1" && ulong.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
-                && id > 76561197960265728UL && id - 76561197960265728UL <= uint.MaxValue)
-                return (uint)(id - 76561197960265728UL);
-        return null;
-    }
+        {
+            if (value is not Vdf user || AccountId(key) is not { } account) continue;
+            if (user.Str("MostRecent") == "1") return account;
+            // Of two equal times the first one in the file is kept.
+            if (long.TryParse(user.Str("Timestamp"), NumberStyles.None, CultureInfo.InvariantCulture, out var time) && time > latestTime)
+                (latest, latestTime) = (account, time);
+        }
+        return latest;
+    }
+
+    /// <summary>The account id of a SteamID64 written in decimal; null for anything else.</summary>
+    private static uint? AccountId(string steamId) =>
+        ulong.TryParse(steamId, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+        && id > AccountBase && id - AccountBase <= uint.MaxValue ? (uint)(id - AccountBase) : null;
 
     /// <summary>A launcher's text file, or null when it is missing, bigger than <see cref="MaxBytes"/>
     /// or can't be read.</summary>
